Brago's normal attack switches to its six-sweep sword wave whenever buff 4016 is active on him, but the strength of that buff makes no difference to the wave: level 1 and level 5 both land six half-damage sweeps. Raising the buff should pay off here. Each buff level above the first should add 5% of a full hit to every wave sweep, levelling off at 75% of a full hit. At level 1 the wave must hit exactly as it does today, and so must the two-sweep attack used without the buff. Timing and target area stay the same.

The attack asks the caster for buff 4016 and receives a status carrying CurrLv. The only question put to that number is whether it is below 1. Below 1 the swing is chosen from the cast count; at 1 or more the sword wave runs. Once the wave is chosen the level is forgotten, so the script treats a weak and a strong buff as the same thing.

The wave queues six sweeps, and all six hand over the same callback, AoeOp1. That callback runs the shared damage calculation through BragoBaseValue.calcDamage and then divides basePhysicsDmg by 2. The divisor is a literal, so neither the cast nor the buff has any way to influence it. That is the gap: the level is known at the start of the cast and never reaches the place where the damage is settled.

It may be that the buff also raises the attacker's own stats and so feeds into calcDamage indirectly; that still has to be checked against the buff's definition. Even if it does, such a bonus would probably lift every swing Brago makes, while what is wanted here is a reward specific to the wave. The two would multiply, which is one reason I want the step small and the total bounded.

The rule I settle on is a share of a full hit. A wave sweep starts at one half, gains 0.05 for each level past the first, and never exceeds 0.75. The half share is what the division by 2 already expresses, so level 1 is the natural anchor. The cap is reached at level 6, and it keeps a single wave sweep clearly weaker than a full blow however far the buff is raised later.

I considered spending the level on more sweeps instead. The six moments are tied to times that PlayEffect3 sets, at 0.6, 1.2 and 1.8 seconds with a partner 0.3 seconds before each, and those probably match the animation. Extra sweeps would either fall between visible slashes or need a longer performance. Scaling the damage leaves the rhythm alone, and a player sees the same move hitting harder.

The next question is how the share reaches the callback. The class already keeps timing values in fields that the effect methods write and Cast reads, so a field for the share would match that habit. The difference is when it is read. The times are consumed during Cast, whereas the share is needed when a sweep fires, up to 1.8 seconds later. If the same script object were cast again in between, a field would hold the newer value and the older sweeps would use it.

So I prefer to bind the share to each sweep when it is queued. The callback type takes a caster, the skill info and the list of units, with no room for a fourth value, but a small lambda can capture the share and pass it on to AoeOp1. The skill library creates this script with new BragoAtk(), and I do not know whether it keeps the object afterwards; with the captured value it does not matter.

This also settles what happens if the buff ends or changes level in the middle of the wave. The level is read once, when the wave is chosen, and all six sweeps use it. That agrees with the present behaviour, where the decision to run the wave is also made once and is not reconsidered. A wave that began strong finishes strong, which is easier to reason about than one whose sweeps vary.

The two-sweep swing uses the same callback, so it has to state its share as well. It passes the constant half and never looks at the buff, which is right because it only runs when CurrLv is below 1. Since every one of these eight sweeps now needs the same lambda along with the same cells and layers, I put the queueing into one private method, PushShareSweep. Spelling the lambda out eight times would invite one of them to be given the wrong share.

That method keeps the arguments the sweeps have today: the target's transform, the cells from TelvaTorLib.getAoeCells with index 0, and the ground and sky layers. The delays are also passed in the same order, so the wave still queues at 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8 seconds. Nothing public on the class changes, so whoever constructs it is unaffected.

Take a full hit of 200. Today a wave sweep deals a base of 100 at any buff level, so six sweeps total 600 at level 1, at level 3 and at level 6 alike. With the new rule level 1 still gives 100 per sweep and 600 in all. Level 3 has a share of 0.5 plus twice 0.05, which is 0.6, so each sweep is 120 and the wave totals 720.

At level 6 the share reaches 0.75, giving 150 per sweep and 900 for the wave, and level 9 gives the same because of the cap. The sum of five steps in floating point can land a hair away from 0.75, and taking the minimum with the cap stops it from going over. At level 1 the step term is zero, so the factor is exactly one half, and multiplying by it yields the same float as dividing by 2.

CurrLv is compared with a plain 1 today, and I do not know its declared type, so I convert it to int explicitly before passing it on. There is no risk of a negative step count, because the wave branch is only entered when the level is at least 1. The comments that speak of half damage for the wave, and of halving in the callback, stop being true, so they need new wording that describes the share.

A test should pin the share at levels 1, 2, 6 and something above 6, expecting 0.5, 0.55, 0.75 and 0.75 within a small tolerance, with level 1 compared exactly. It should check that a wave queues six sweeps at the six times above, that every sweep of one cast carries the same share, and that the unbuffed two-sweep swing still yields half. A last case worth having drops the buff after the first sweep and confirms that the later ones keep the strength they were cast with.

@@ -448,6 +448,21 @@
 	private float fTime = 0;
 	private float fTime2 = 0;
 	private float fTime3 = 0;
+
+	/// <summary>
+	/// Share of a full hit dealt by each sweep of the two-sweep swing, and by each sword-wave
+	/// sweep at level 1 of buff 4016.
+	/// </summary>
+	private const float HalfShare = 0.5f;
+	/// <summary>
+	/// Added to the share of every sword-wave sweep for each buff level above the first.
+	/// </summary>
+	private const float WaveSharePerLevel = 0.05f;
+	/// <summary>
+	/// Upper limit for the share of one sword-wave sweep. It is reached at buff level 6.
+	/// </summary>
+	private const float WaveShareMax = 0.75f;
+
 	public BragoAtk() { }
 
 	/// <summary>
@@ -464,7 +479,7 @@
 		SkillInfoC skillInfo = context.skillInfo;
 		BuffStatus status = attacker.HasBuff(4016);
 		// A CurrLv below 1 means buff 4016 is not active on the attacker; an active buff selects
-		// the six-hit sword-wave branch.
+		// the six-hit sword-wave branch, and its level sets how hard each of those sweeps hits.
 		if (status.CurrLv < 1)
 		{
 			ushort count = attacker.GetSkillCastCount(skillInfo.id.GetValue());
@@ -484,18 +499,8 @@
 			else
 			{
 				PlayEffect2(attacker, target);
-				pack.PushTask(new GenericAOE(fTime, attacker, skillInfo, target.getPerformer().getTransform()
-				, TelvaTorLib.getAoeCells(skillInfo, 0), new AoeBase.AoeOpType(this.AoeOp1)
-				, new GLayerType_Enum[]{
-					GLayerType_Enum.GLayerType_Ground
-						,GLayerType_Enum.GLayerType_Sky}
-				));
-				pack.PushTask(new GenericAOE(fTime2, attacker, skillInfo, target.getPerformer().getTransform()
-				, TelvaTorLib.getAoeCells(skillInfo, 0), new AoeBase.AoeOpType(this.AoeOp1)
-				, new GLayerType_Enum[]{
-					GLayerType_Enum.GLayerType_Ground
-						,GLayerType_Enum.GLayerType_Sky}
-				));
+				PushShareSweep(fTime, HalfShare, attacker, target, skillInfo);
+				PushShareSweep(fTime2, HalfShare, attacker, target, skillInfo);
 			}
 		}
 		else  //连剑气的时候
@@ -503,44 +508,18 @@
 
 
 			// PlayEffect3 sets fTime to 0.6, fTime2 to 1.2 and fTime3 to 1.8. Subtracting 0.3
-			// gives six half-damage sweeps at 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8 s.
+			// gives six sweeps at 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8 s.
 			PlayEffect3(attacker, target);
-			pack.PushTask(new GenericAOE(fTime - 0.3f, attacker, skillInfo, target.getPerformer().getTransform()
-				, TelvaTorLib.getAoeCells(skillInfo, 0), new AoeBase.AoeOpType(this.AoeOp1)
-				, new GLayerType_Enum[]{
-					GLayerType_Enum.GLayerType_Ground
-						,GLayerType_Enum.GLayerType_Sky}
-			));
-			pack.PushTask(new GenericAOE(fTime, attacker, skillInfo, target.getPerformer().getTransform()
-				, TelvaTorLib.getAoeCells(skillInfo, 0), new AoeBase.AoeOpType(this.AoeOp1)
-				, new GLayerType_Enum[]{
-					GLayerType_Enum.GLayerType_Ground
-						,GLayerType_Enum.GLayerType_Sky}
-			));
-			pack.PushTask(new GenericAOE(fTime2 - 0.3f, attacker, skillInfo, target.getPerformer().getTransform()
-				, TelvaTorLib.getAoeCells(skillInfo, 0), new AoeBase.AoeOpType(this.AoeOp1)
-				, new GLayerType_Enum[]{
-					GLayerType_Enum.GLayerType_Ground
-						,GLayerType_Enum.GLayerType_Sky}
-			));
-			pack.PushTask(new GenericAOE(fTime2, attacker, skillInfo, target.getPerformer().getTransform()
-				, TelvaTorLib.getAoeCells(skillInfo, 0), new AoeBase.AoeOpType(this.AoeOp1)
-				, new GLayerType_Enum[]{
-					GLayerType_Enum.GLayerType_Ground
-						,GLayerType_Enum.GLayerType_Sky}
-				));
-			pack.PushTask(new GenericAOE(fTime3 - 0.3f, attacker, skillInfo, target.getPerformer().getTransform()
-				, TelvaTorLib.getAoeCells(skillInfo, 0), new AoeBase.AoeOpType(this.AoeOp1)
-				, new GLayerType_Enum[]{
-					GLayerType_Enum.GLayerType_Ground
-						,GLayerType_Enum.GLayerType_Sky}
-				));
-			pack.PushTask(new GenericAOE(fTime3, attacker, skillInfo, target.getPerformer().getTransform()
-				, TelvaTorLib.getAoeCells(skillInfo, 0), new AoeBase.AoeOpType(this.AoeOp1)
-				, new GLayerType_Enum[]{
-					GLayerType_Enum.GLayerType_Ground
-						,GLayerType_Enum.GLayerType_Sky}
-				));
+
+			// The buff level is read once here, so all six sweeps hit equally hard even if the
+			// buff ends or changes level before the last one.
+			float waveShare = GetWaveShare((int)status.CurrLv);
+			PushShareSweep(fTime - 0.3f, waveShare, attacker, target, skillInfo);
+			PushShareSweep(fTime, waveShare, attacker, target, skillInfo);
+			PushShareSweep(fTime2 - 0.3f, waveShare, attacker, target, skillInfo);
+			PushShareSweep(fTime2, waveShare, attacker, target, skillInfo);
+			PushShareSweep(fTime3 - 0.3f, waveShare, attacker, target, skillInfo);
+			PushShareSweep(fTime3, waveShare, attacker, target, skillInfo);
 		}
 
 
@@ -574,7 +553,11 @@
 		}
 
 	}
-	private void AoeOp1(CanPlacedUnit caster, SkillInfoC Info, List<CanPlacedUnit> Units)
+
+	/// <summary>
+	/// Partial-damage callback. Every enemy hit takes the given share of a full hit.
+	/// </summary>
+	private void AoeOp1(CanPlacedUnit caster, SkillInfoC Info, List<CanPlacedUnit> Units, float share)
 	{
 		LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
 		foreach (CanPlacedUnit u in Units)
@@ -592,14 +575,42 @@
 
 				tmpDamageCtx.srcSkillID = Info.id.GetValue();
 				BragoBaseValue.calcDamage(tmpDamageCtx);
-				// Halves after the shared calculation. For example, 120 becomes 60 per sweep, so
-				// two sweeps match one full hit.
-				tmpDamageCtx.basePhysicsDmg = tmpDamageCtx.basePhysicsDmg / 2;
+				// Scales after the shared calculation. For example, 120 becomes 60 per sweep at a
+				// share of 0.5, so two such sweeps match one full hit.
+				tmpDamageCtx.basePhysicsDmg = tmpDamageCtx.basePhysicsDmg * share;
 				pack.PushTask(new DoDamage(0.0f, tmpDamageCtx));
 
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Share of a full hit that each sword-wave sweep deals at the given level of buff 4016.
+	/// </summary>
+	/// <param name="buffLevel">Level of the active buff, at least 1</param>
+	private float GetWaveShare(int buffLevel)
+	{
+		// Level 1 gives 0.5, level 3 gives 0.6, and level 6 or higher gives 0.75.
+		float share = HalfShare + (buffLevel - 1) * WaveSharePerLevel;
+		return Mathf.Min(share, WaveShareMax);
+	}
+
+	/// <summary>
+	/// Queues one sweep on the target's transform, for ground and sky, that deals the given share
+	/// of a full hit.
+	/// </summary>
+	private void PushShareSweep(float delay, float share, CanPlacedUnit attacker, CanPlacedUnit target, SkillInfoC skillInfo)
+	{
+		// The share is captured per sweep and not kept in a field, because the callback runs after
+		// Cast has returned and a later cast must not change it.
+		pack.PushTask(new GenericAOE(delay, attacker, skillInfo, target.getPerformer().getTransform()
+			, TelvaTorLib.getAoeCells(skillInfo, 0)
+			, new AoeBase.AoeOpType((caster, info, units) => this.AoeOp1(caster, info, units, share))
+			, new GLayerType_Enum[]{
+				GLayerType_Enum.GLayerType_Ground
+					,GLayerType_Enum.GLayerType_Sky}
+		));
 	}
 
 	private void PlayEffect1(CanPlacedUnit caster, CanPlacedUnit target)
